In the diagonal layout of CreateBasePath, the Stealth, Diamond, Oval and Open arrow kinds spell out the same two endpoints twice: once for a flip code and again for the code that draws the same line from the other end. Adjusting an inset means making the same edit in two distant places, and missing one makes a line move when it is merely reversed. Each shared pair of endpoints should be stated once, with the flip code deciding only the drawing direction. Every path must stay exactly as it is today, including Open with flip 4, which has its own thick-stroke rule.

The diagonal layout chooses endpoints by arrow kind, then by Shape.Flip, then by weight. The comment at the head of the Stealth switch already states the rule: flips 1 and 3 use the top-left to bottom-right diagonal, flips 2 and 4 the bottom-left to top-right one, and 3 and 4 draw the same points as 1 and 2 in reverse. The code does not express that rule. It writes the reversed cases out in full, with their own weight tests and their own arithmetic.

The cost is in maintenance, not in today's output. The thin inset for Stealth is 4 × weight and the thin inset for Oval is 5 × weight, and each appears in both the forward and the reversed case. If someone tunes one and overlooks the other, a line that is only turned round also shifts by a few units. Nothing in the structure warns about it; only comments such as "Same points as flip 1" tie the two copies together.

Before folding anything I have to be sure the copies really agree. The visible differences are in spelling: one case has weight * 4f where its twin has 4f * weight. Float multiplication is commutative, so both give the same value, and the additions and subtractions around them run in the same order. Diamond has one quirk to preserve: flips 1 and 3 take the bottom y from Shape.Height(), while flips 2 and 4 use bounds.Height. Since that split falls between the pairs and not inside one, sharing a body within each pair keeps it intact.

The pairs I can fold are therefore 1 with 3 and 2 with 4 for Stealth, Diamond and Oval, and 1 with 3 for Open. That makes seven reversed cases that carry no geometry of their own. Once they are gone, the only thing a reversed flip still has to say is which end the path starts from.

Open with flip 4 is the exception. Its comment says it uses the same corner pair as flip 2 but that the thick case differs. I leave it as a separate case, and Open with flip 2 keeps its direct path.AddLine call. Folding them would need an extra condition inside a shared thick branch, which would hide a deliberate-looking difference inside code that claims to be common. Whether the difference is really wanted is a separate question, and settling it here would change what gets drawn.

For the shared cases I stack the labels, so case 1 and case 3 enter one body and case 2 and case 4 enter another. C# allows several labels on one section, so this needs no goto and no fall-through. The bodies themselves stay as they are, which keeps the risk low: the arithmetic that survives is the forward case's own, not a fresh formulation of it.

The direction then needs a single home. Writing an if and else at the bottom of every shared body would bring seven copies of the same test, which is a smaller form of the same problem. A small private method, AddDiagonal, takes the path and the two ends, checks whether Shape.Flip is 3 or 4, and adds the segment from last to first in that case and from first to last otherwise. Callers pass the left end as first, so its meaning is the same for both diagonals.

I also consider normalising more aggressively, for instance with a table of insets per arrow kind. The insets do not suit it: thick Stealth with flip 1 moves only one end, thick Oval moves its two ends by different amounts, and the thin insets of Stealth switch axis with the wide test. A table would need as many exceptions as entries. Sharing whole cases removes the duplication that is exact and leaves the real differences readable.

Take a thin Stealth line with weight 1, origin (0, 0), bounds 100 by 40 and flip 3. The present reversed case computes (0, 4) and (100, 36) and adds the line from (100, 36) to (0, 4). Under the new arrangement flip 3 enters the body it shares with flip 1, gets the same two points, and AddDiagonal sees flip 3 and adds the line from (100, 36) to (0, 4). With flip 1 the points are the same and the line starts at (0, 4), as it does now.

A thick Oval shows the uneven insets. With weight 2, origin (0, 0), bounds 60 by 60 and flip 3, the top-left end is (1, 1), half the weight in on each axis, and the bottom-right end is (56, 56), because 60 − 3 − 1 is 56. The present case starts the path at (56, 56), and so does the shared one. It matters here that only the order is swapped: exchanging the insets between the ends would be a different line, and AddDiagonal never touches coordinates.

Flip values outside 1 to 4 need a check, because AddDiagonal treats everything other than 3 and 4 as forward. They never reach it. The inner switches still have no default section, so an unknown flip matches no label and the path stays empty, as the existing comment promises. The method reads Shape.Flip again after the switch has read it, which is safe as long as it is a plain value that does not change between reads, and it probably is.

Some comments have to move with the code. The notes on which end flip 1 or flip 2 starts from now have to mention their partners, and the remarks about thick strokes that say "flip 2" in the shared Stealth, Diamond and Oval bodies should say flips 2 and 4. The notes that announce "same points as flip 1" or "same points as flip 2" go away with the cases they describe. The comment on Open with flip 4 remains accurate and stays.

Nothing changes for callers. The constructor, CreateBasePath and DrawShape keep their signatures, and the new method is private. PointGeometry builds the shape from a canvas, two values taken from the style and the style itself, then calls DrawShape, and that keeps working unmodified. The order of the two points in the path is the part that must not slip, since the begin and end arrowheads are probably attached according to where the path starts and finishes.

A test should pin both points and order. For each of the four arrow kinds, with one weight at or below 1 and one above it, and with one wide and one tall shape, it should read the path's points for all four flips. Flip 3 should give the exact reverse of flip 1 throughout, and flip 4 the exact reverse of flip 2 for everything except thick, wide Open, whose present coordinates deserve an assertion of their own. A flip of 0 should still give an empty path.

@@ -318,6 +318,7 @@
                switch (Shape.Flip)
                {
                   case 1:
+                  case 3:
                      if (weight > 1f)
                      {
                         // Thick: only the top-left end comes in, by half the weight on both axes,
@@ -339,14 +340,15 @@
                         stealthPoints[0] = new PointF(originX + weight * 4f, originY);
                         stealthPoints[3] = new PointF(originX + bounds.Width - weight * 4f, originY + bounds.Height);
                      }
-                     // Flip 1 starts the path at the top-left end.
-                     path.AddLine(stealthPoints[0], stealthPoints[3]);
+                     // Flip 1 starts the path at the top-left end, flip 3 at the bottom-right end.
+                     AddDiagonal(path, stealthPoints[0], stealthPoints[3]);
                      break;
                   case 2:
-                     if (weight > 1f)
-                     {
-                        // Thick with flip 2 uses the exact corners, with no half-weight inset as
-                        // in flip 1.
+                  case 4:
+                     if (weight > 1f)
+                     {
+                        // Thick with flips 2 and 4 uses the exact corners, with no half-weight
+                        // inset as in flips 1 and 3.
                         stealthPoints[1] = new PointF(originX, originY + bounds.Height);
                         stealthPoints[2] = new PointF(originX + bounds.Width, originY);
                      }
@@ -360,46 +362,8 @@
                         stealthPoints[1] = new PointF(originX + weight * 4f, originY + bounds.Height);
                         stealthPoints[2] = new PointF(originX + bounds.Width - weight * 4f, originY);
                      }
-                     // Flip 2 starts the path at the bottom-left end.
-                     path.AddLine(stealthPoints[1], stealthPoints[2]);
-                     break;
-                  case 3:
-                     if (weight > 1f)
-                     {
-                        stealthPoints[0] = new PointF(originX + weight / 2f, originY + weight / 2f);
-                        stealthPoints[3] = new PointF(originX + bounds.Width, originY + bounds.Height);
-                     }
-                     else if (wide)
-                     {
-                        stealthPoints[0] = new PointF(originX, originY + weight * 4f);
-                        stealthPoints[3] = new PointF(originX + bounds.Width, originY + bounds.Height - weight * 4f);
-                     }
-                     else
-                     {
-                        stealthPoints[0] = new PointF(originX + weight * 4f, originY);
-                        stealthPoints[3] = new PointF(originX + bounds.Width - weight * 4f, originY + bounds.Height);
-                     }
-                     // Same points as flip 1, but the path starts at the bottom-right end.
-                     path.AddLine(stealthPoints[3], stealthPoints[0]);
-                     break;
-                  case 4:
-                     if (weight > 1f)
-                     {
-                        stealthPoints[1] = new PointF(originX, originY + bounds.Height);
-                        stealthPoints[2] = new PointF(originX + bounds.Width, originY);
-                     }
-                     else if (wide)
-                     {
-                        stealthPoints[1] = new PointF(originX, originY + bounds.Height - 4f * weight);
-                        stealthPoints[2] = new PointF(originX + bounds.Width, originY + 4f * weight);
-                     }
-                     else
-                     {
-                        stealthPoints[1] = new PointF(originX + 4f * weight, originY + bounds.Height);
-                        stealthPoints[2] = new PointF(originX + bounds.Width - 4f * weight, originY);
-                     }
-                     // Same points as flip 2, but the path starts at the top-right end.
-                     path.AddLine(stealthPoints[2], stealthPoints[1]);
+                     // Flip 2 starts the path at the bottom-left end, flip 4 at the top-right end.
+                     AddDiagonal(path, stealthPoints[1], stealthPoints[2]);
                      break;
                }
                break;
@@ -409,6 +373,7 @@
                switch (Shape.Flip)
                {
                   case 1:
+                  case 3:
                      if (weight > 1f)
                      {
                         // Thick: only the top-left end comes in by half the weight; the other end
@@ -422,13 +387,15 @@
                         diamondPoints[0] = new PointF(originX + weight * 4f, originY + weight * 4f);
                         diamondPoints[3] = new PointF(originX + bounds.Width - 4f * weight, originY + Shape.Height() - 4f * weight);
                      }
-                     path.AddLine(diamondPoints[0], diamondPoints[3]);
-                     break;
-                  // Flip 2 draws from the bottom-left end to the top-right end.
+                     AddDiagonal(path, diamondPoints[0], diamondPoints[3]);
+                     break;
+                  // Flip 2 draws from the bottom-left end to the top-right end, and flip 4 the
+                  // other way round.
                   case 2:
-                     if (weight > 1f)
-                     {
-                        // Thick with flip 2 uses the exact corners.
+                  case 4:
+                     if (weight > 1f)
+                     {
+                        // Thick with flips 2 and 4 uses the exact corners.
                         diamondPoints[1] = new PointF(originX, originY + bounds.Height);
                         diamondPoints[2] = new PointF(originX + bounds.Width, originY);
                      }
@@ -439,35 +406,7 @@
                         diamondPoints[1] = new PointF(originX + 4f * weight, originY + bounds.Height - 4f * weight);
                         diamondPoints[2] = new PointF(originX + bounds.Width - 4f * weight, originY + 4f * weight);
                      }
-                     path.AddLine(diamondPoints[1], diamondPoints[2]);
-                     break;
-                  // Same points as flip 1, drawn from the bottom-right end.
-                  case 3:
-                     if (weight > 1f)
-                     {
-                        diamondPoints[0] = new PointF(originX + weight / 2f, originY + weight / 2f);
-                        diamondPoints[3] = new PointF(originX + bounds.Width, originY + Shape.Height());
-                     }
-                     else
-                     {
-                        diamondPoints[0] = new PointF(originX + weight * 4f, originY + weight * 4f);
-                        diamondPoints[3] = new PointF(originX + bounds.Width - weight * 4f, originY + Shape.Height() - 4f * weight);
-                     }
-                     path.AddLine(diamondPoints[3], diamondPoints[0]);
-                     break;
-                  // Same points as flip 2, drawn from the top-right end.
-                  case 4:
-                     if (weight > 1f)
-                     {
-                        diamondPoints[1] = new PointF(originX, originY + bounds.Height);
-                        diamondPoints[2] = new PointF(originX + bounds.Width, originY);
-                     }
-                     else
-                     {
-                        diamondPoints[1] = new PointF(originX + 4f * weight, originY + bounds.Height - 4f * weight);
-                        diamondPoints[2] = new PointF(originX + bounds.Width - 4f * weight, originY + 4f * weight);
-                     }
-                     path.AddLine(diamondPoints[2], diamondPoints[1]);
+                     AddDiagonal(path, diamondPoints[1], diamondPoints[2]);
                      break;
                }
                break;
@@ -476,6 +415,7 @@
                switch (Shape.Flip)
                {
                   case 1:
+                  case 3:
                      if (weight > 1f)
                      {
                         // Thick: the start comes in by half the weight and the end by 1.5 × weight
@@ -490,58 +430,35 @@
                         ovalPoints[0] = new PointF(originX + 5f * weight, originY + 5f * weight);
                         ovalPoints[3] = new PointF(originX + bounds.Width - 5f * weight, originY + bounds.Height - 5f * weight);
                      }
-                     path.AddLine(ovalPoints[0], ovalPoints[3]);
+                     AddDiagonal(path, ovalPoints[0], ovalPoints[3]);
                      break;
                   case 2:
-                     if (weight > 1f)
-                     {
-                        // Thick with flip 2 uses the exact corners, with no inset at either end.
+                  case 4:
+                     if (weight > 1f)
+                     {
+                        // Thick with flips 2 and 4 uses the exact corners, with no inset at either
+                        // end.
                         ovalPoints[1] = new PointF(originX, originY + bounds.Height);
                         ovalPoints[2] = new PointF(originX + bounds.Width, originY);
                      }
                      else
                      {
-                        // Thin with flip 2: the same 5 × weight inset on both axes at both ends.
+                        // Thin with flips 2 and 4: the same 5 × weight inset on both axes at both
+                        // ends.
                         ovalPoints[1] = new PointF(originX + 5f * weight, originY + bounds.Height - 5f * weight);
                         ovalPoints[2] = new PointF(originX + bounds.Width - 5f * weight, originY + 5f * weight);
                      }
-                     path.AddLine(ovalPoints[1], ovalPoints[2]);
-                     break;
-                  // Same points as flip 1, drawn from the bottom-right end.
-                  case 3:
-                     if (weight > 1f)
-                     {
-                        ovalPoints[0] = new PointF(originX + weight / 2f, originY + weight / 2f);
-                        ovalPoints[3] = new PointF(originX + bounds.Width - 1.5f * weight - 1f, originY + bounds.Height - 1.5f * weight - 1f);
-                     }
-                     else
-                     {
-                        ovalPoints[0] = new PointF(originX + weight * 5f, originY + weight * 5f);
-                        ovalPoints[3] = new PointF(originX + bounds.Width - weight * 5f, originY + bounds.Height - weight * 5f);
-                     }
-                     path.AddLine(ovalPoints[3], ovalPoints[0]);
-                     break;
-                  // Same points as flip 2, drawn from the top-right end.
-                  case 4:
-                     if (weight > 1f)
-                     {
-                        ovalPoints[1] = new PointF(originX, originY + bounds.Height);
-                        ovalPoints[2] = new PointF(originX + bounds.Width, originY);
-                     }
-                     else
-                     {
-                        ovalPoints[1] = new PointF(originX + 5f * weight, originY + bounds.Height - 5f * weight);
-                        ovalPoints[2] = new PointF(originX + bounds.Width - 5f * weight, originY + 5f * weight);
-                     }
-                     path.AddLine(ovalPoints[2], ovalPoints[1]);
-                     break;
-               }
-               break;
-            // Open uses the wide test for thin strokes, and for thick strokes with flip 4.
+                     AddDiagonal(path, ovalPoints[1], ovalPoints[2]);
+                     break;
+               }
+               break;
+            // Open uses the wide test for thin strokes, and for thick strokes with flip 4. Flips 1
+            // and 3 share their points, but 2 and 4 stay apart because their thick cases differ.
             case StateKind.Open:
                switch (Shape.Flip)
                {
                   case 1:
+                  case 3:
                      if (weight > 1f)
                      {
                         // Thick: both ends come in by half the weight on both axes, so weight 4
@@ -561,7 +478,7 @@
                         openPoints[0] = new PointF(originX + weight * 4f, originY);
                         openPoints[3] = new PointF(originX + bounds.Width - weight * 4f, originY + bounds.Height);
                      }
-                     path.AddLine(openPoints[0], openPoints[3]);
+                     AddDiagonal(path, openPoints[0], openPoints[3]);
                      break;
                   case 2:
                      if (weight > 1f)
@@ -581,25 +498,6 @@
                         openPoints[2] = new PointF(originX + bounds.Width - 4f * weight, originY);
                      }
                      path.AddLine(openPoints[1], openPoints[2]);
-                     break;
-                  // Same points as flip 1, drawn from the bottom-right end.
-                  case 3:
-                     if (weight > 1f)
-                     {
-                        openPoints[0] = new PointF(originX + weight / 2f, originY + weight / 2f);
-                        openPoints[3] = new PointF(originX + bounds.Width - weight / 2f, originY + bounds.Height - weight / 2f);
-                     }
-                     else if (wide)
-                     {
-                        openPoints[0] = new PointF(originX, originY + weight * 4f);
-                        openPoints[3] = new PointF(originX + bounds.Width, originY + bounds.Height - weight * 4f);
-                     }
-                     else
-                     {
-                        openPoints[0] = new PointF(originX + weight * 4f, originY);
-                        openPoints[3] = new PointF(originX + bounds.Width - weight * 4f, originY + bounds.Height);
-                     }
-                     path.AddLine(openPoints[3], openPoints[0]);
                      break;
                   // Same corner pair as flip 2, drawn from the top-right end, but the thick case
                   // differs from flip 2.
@@ -874,6 +772,23 @@
       }
       // The path is created on each call and is not kept by this class.
       return path;
+   }
+
+   /// <summary>
+   /// Adds one diagonal segment to the path, running from first to last, or from last to first when
+   /// Flip is 3 or 4. Callers pass the left end as first, so the reversed flips start at the right.
+   /// </summary>
+   private void AddDiagonal(GraphicsPath path, PointF first, PointF last)
+   {
+      // Only the direction is decided here; both flips of a pair arrive with the same points.
+      if (Shape.Flip == 3 || Shape.Flip == 4)
+      {
+         path.AddLine(last, first);
+      }
+      else
+      {
+         path.AddLine(first, last);
+      }
    }
 
    /// <summary>
